The boolean settings on States (DeleteCascade, OneToOne, ConstrainedByInheritance, AllowNull, UniqueInParent, UseTextStyleForNameAndHeader and TriggeredOnInsert) each carry their own full copy of the loop that lists the values and of the buffered loop that sets one value everywhere. Only the setting's name differs, so the rule that a change is sent once, after every state is set, is restated seven times and could drift. Please have that logic live in one place for these settings. The public members, their results, their ordering and their behaviour on failure must stay exactly as they are.

Seven boolean settings on this collection come as a pair of public members: a property that returns a List<bool> with one entry per state, and a SetXAcrossList method that gives every state the same value. Each getter creates a list, loops over the collection, adds one property value per state and returns the list. Each setter opens a TypedRuleSetBuffer, loops over the collection assigning value, calls Send and lets the using block dispose the buffer.

Compared side by side, the seven getters differ in a single token, the property being read, and the seven setters likewise differ only in the property being assigned. Everything else is ceremony that a reader has to check again each time in order to learn that nothing unusual happens. A slip such as reading OneToOne inside ConstrainedByInheritances would compile and would be easy to overlook among so many identical lines.

The setters matter more than the getters, because their shape carries a rule. Send has to come after the last assignment and has to sit inside the using block. If it moved into the loop, a change would go out per state; if it moved past the closing brace, it would run on a disposed buffer. Today that rule is spelled out seven times for the boolean settings, and nothing ties the copies together.

The cause is simply that the varying part is a property access, which cannot be passed around as a plain value. A delegate solves that, and the class already works this way: its sort methods hand an anonymous delegate over State to Sort. So I want two private methods. ReadFlagAcrossList takes a Converter<State, bool> and returns the list, and WriteFlagAcrossList takes an Action<State> and owns the buffer, the loop and the Send call.

Each public member then shrinks to one statement that names its property. AllowNulls asks ReadFlagAcrossList for state.AllowNull, and SetAllowNullAcrossList passes a delegate that assigns value to state.AllowNull. The anonymous delegate captures the method's value parameter, which is never reassigned, so every state receives the same boolean as it does now.

I considered making the reader generic, so that one method could serve lists of any type. It would work, but with anonymous delegates each call would probably have to spell out the type argument, and the immediate need is seven lists of bool. A reader typed to bool keeps the calls short and lets its name say what it is for. If the text settings are given the same treatment later, widening a private method costs nothing to anyone outside the class.

Another route is to look the property up by name through reflection, which would make the calls shorter still. I reject it: a misspelt name would fail only at run time, and a rename would not be caught by the compiler. Moving the two methods into the base class is also tempting, since sibling collections probably have similar pairs, but that widens the work to types I would have to check first. Private methods on States keep the effect local.

For a concrete read, take three states whose AllowNull values are true, false and true. The present getter starts with an empty list, adds the three values in iteration order and returns true, false, true. With the shared method the same foreach runs over the same collection, the delegate returns state.AllowNull for each state, and the result is again true, false, true in a newly created list. Two reads still give two separate lists, so a caller that alters one does not affect the other.

For a concrete write, take two states with UniqueInParent false and a call to SetUniqueInParentAcrossList(true). Today one buffer is created, both states are assigned true, Send runs once and the buffer is disposed. Under the new arrangement WriteFlagAcrossList creates the one buffer, invokes the delegate twice, calls Send once and disposes. The order of those steps is identical.

The failure path deserves the same care. Suppose the second of three assignments throws. At present the loop stops, Send is skipped, the using block disposes the buffer and the exception reaches the caller. A delegate invocation does not wrap exceptions, so the same exception passes through WriteFlagAcrossList with Send skipped and Dispose still run. The only trace of the new structure is an extra frame or two in the stack trace.

An empty collection also keeps its behaviour. The getters return an empty list, never null. The setters still create a buffer and still call Send although nothing was assigned. It might be tempting to return early in that case now that there is one place to do it, but that would change what the buffer sees, and this work is meant to leave behaviour alone.

Nothing public moves. The names, the return type List<bool> and the bool parameters all stay, and so do both constructors, which the kind and edge classes use to build a States from a rule set and a list of states. The new methods are private, so they add nothing to the surface that other code can reach. Converter and Action both live in System, so no further import is needed.

The comments need a little thought. The remark above DeleteCascades, that booleans come back in collection order and can be paired by index, remains true and stays where it is. The reasons behind the shared code belong on the shared methods: one entry per state and a fresh list for the reader, one buffer and a single Send inside the using block for the writer. The short note about applying to all selected objects still fits each public setter.

A test should pin the pairing of each member with its own property, since that is now the only thing that can go wrong per setting. With a few states holding mixed values, each of the seven lists should match its property state by state, and each setter should change its own property on every state and leave the other six as they were. One further case, in which an assignment fails partway, should confirm that nothing is sent, and one on an empty collection should confirm an empty list and a setter call that completes normally.

@@ -15,6 +15,31 @@
 		/// </summary>
 		internal States(TypedRuleSet typedRuleSet, UniqueLinkedList<State> enumerator) : base(typedRuleSet, enumerator) {}
 		internal States(TypedRuleSet typedRuleSet, System.Collections.Generic.List<State> enumerator) : base(typedRuleSet, enumerator) {}
+		/// <summary>
+		/// Reads one boolean setting from every state. Entry i belongs to the i-th state, and each
+		/// call builds a fresh list, so editing the result never writes back to the states.
+		/// </summary>
+		private System.Collections.Generic.List<bool> ReadFlagAcrossList(Converter<State, bool> readFlag)
+		{	// create a list of values
+			System.Collections.Generic.List<bool> valueList = new System.Collections.Generic.List<bool>();
+			foreach(State state in this) valueList.Add(readFlag(state));
+			// return the list
+			return valueList;
+		}
+		/// <summary>
+		/// Changes one boolean setting on every state inside one buffer, so the whole change goes
+		/// out in a single update rather than one per state.
+		/// </summary>
+		private void WriteFlagAcrossList(Action<State> writeFlag)
+		{
+			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
+			{
+				foreach(State state in this) writeFlag(state);
+				// Send has to stay after the loop and inside the using block: it is skipped if an
+				// assignment throws, and it must not run on a disposed buffer.
+				buffer.Send();
+			}
+		}
 		// child aggregations, if any, as lists and sorts
 		public PropertyGroups PropertyGroups
 		{
@@ -115,57 +140,27 @@
 		/// </summary>
 		public System.Collections.Generic.List<bool> DeleteCascades
 		{
-			get
-			{	// create a list of value
-				System.Collections.Generic.List<bool> valueList = new System.Collections.Generic.List<bool>();
-				foreach(State state in this) valueList.Add(state.DeleteCascade);
-				// return the list
-				return valueList;
-			}
+			get { return ReadFlagAcrossList(delegate(State state) { return state.DeleteCascade; }); }
 		}
 		public void SetDeleteCascadeAcrossList(bool value)
 		{	// apply to all selected objects
-			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-			{
-				foreach(State state in this) state.DeleteCascade = value;
-				buffer.Send();
-			}
+			WriteFlagAcrossList(delegate(State state) { state.DeleteCascade = value; });
 		}
 		public System.Collections.Generic.List<bool> OneToOnes
 		{
-			get
-			{	// create a list of value
-				System.Collections.Generic.List<bool> valueList = new System.Collections.Generic.List<bool>();
-				foreach(State state in this) valueList.Add(state.OneToOne);
-				// return the list
-				return valueList;
-			}
+			get { return ReadFlagAcrossList(delegate(State state) { return state.OneToOne; }); }
 		}
 		public void SetOneToOneAcrossList(bool value)
 		{	// apply to all selected objects
-			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-			{
-				foreach(State state in this) state.OneToOne = value;
-				buffer.Send();
-			}
+			WriteFlagAcrossList(delegate(State state) { state.OneToOne = value; });
 		}
 		public System.Collections.Generic.List<bool> ConstrainedByInheritances
 		{
-			get
-			{	// create a list of value
-				System.Collections.Generic.List<bool> valueList = new System.Collections.Generic.List<bool>();
-				foreach(State state in this) valueList.Add(state.ConstrainedByInheritance);
-				// return the list
-				return valueList;
-			}
+			get { return ReadFlagAcrossList(delegate(State state) { return state.ConstrainedByInheritance; }); }
 		}
 		public void SetConstrainedByInheritanceAcrossList(bool value)
 		{	// apply to all selected objects
-			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-			{
-				foreach(State state in this) state.ConstrainedByInheritance = value;
-				buffer.Send();
-			}
+			WriteFlagAcrossList(delegate(State state) { state.ConstrainedByInheritance = value; });
 		}
 		public System.Collections.Generic.List<String> ReverseNames
 		{
@@ -217,21 +212,11 @@
 		}
 		public System.Collections.Generic.List<bool> AllowNulls
 		{
-			get
-			{	// create a list of value
-				System.Collections.Generic.List<bool> valueList = new System.Collections.Generic.List<bool>();
-				foreach(State state in this) valueList.Add(state.AllowNull);
-				// return the list
-				return valueList;
-			}
+			get { return ReadFlagAcrossList(delegate(State state) { return state.AllowNull; }); }
 		}
 		public void SetAllowNullAcrossList(bool value)
 		{	// apply to all selected objects
-			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-			{
-				foreach(State state in this) state.AllowNull = value;
-				buffer.Send();
-			}
+			WriteFlagAcrossList(delegate(State state) { state.AllowNull = value; });
 		}
 		public System.Collections.Generic.List<String> DefaultValues
 		{
@@ -257,21 +242,11 @@
 		}
 		public System.Collections.Generic.List<bool> UniqueInParents
 		{
-			get
-			{	// create a list of value
-				System.Collections.Generic.List<bool> valueList = new System.Collections.Generic.List<bool>();
-				foreach(State state in this) valueList.Add(state.UniqueInParent);
-				// return the list
-				return valueList;
-			}
+			get { return ReadFlagAcrossList(delegate(State state) { return state.UniqueInParent; }); }
 		}
 		public void SetUniqueInParentAcrossList(bool value)
 		{	// apply to all selected objects
-			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-			{
-				foreach(State state in this) state.UniqueInParent = value;
-				buffer.Send();
-			}
+			WriteFlagAcrossList(delegate(State state) { state.UniqueInParent = value; });
 		}
 		public System.Collections.Generic.List<String> Names
 		{
@@ -366,39 +341,19 @@
 		}
 		public System.Collections.Generic.List<bool> UseTextStyleForNameAndHeaders
 		{
-			get
-			{	// create a list of value
-				System.Collections.Generic.List<bool> valueList = new System.Collections.Generic.List<bool>();
-				foreach(State state in this) valueList.Add(state.UseTextStyleForNameAndHeader);
-				// return the list
-				return valueList;
-			}
+			get { return ReadFlagAcrossList(delegate(State state) { return state.UseTextStyleForNameAndHeader; }); }
 		}
 		public void SetUseTextStyleForNameAndHeaderAcrossList(bool value)
 		{	// apply to all selected objects
-			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-			{
-				foreach(State state in this) state.UseTextStyleForNameAndHeader = value;
-				buffer.Send();
-			}
+			WriteFlagAcrossList(delegate(State state) { state.UseTextStyleForNameAndHeader = value; });
 		}
 		public System.Collections.Generic.List<bool> TriggeredOnInserts
 		{
-			get
-			{	// create a list of value
-				System.Collections.Generic.List<bool> valueList = new System.Collections.Generic.List<bool>();
-				foreach(State state in this) valueList.Add(state.TriggeredOnInsert);
-				// return the list
-				return valueList;
-			}
+			get { return ReadFlagAcrossList(delegate(State state) { return state.TriggeredOnInsert; }); }
 		}
 		public void SetTriggeredOnInsertAcrossList(bool value)
 		{	// apply to all selected objects
-			using(TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(typedRuleSet))
-			{
-				foreach(State state in this) state.TriggeredOnInsert = value;
-				buffer.Send();
-			}
+			WriteFlagAcrossList(delegate(State state) { state.TriggeredOnInsert = value; });
 		}
 		/// <summary>
 		/// The kind is added without a null check, unlike IncomingEvents below, so a state with no
